The porcupine test only checks one block after one hit. Nothing pins down that firing really spends the shards: if a later block with no shards left still threw one, the test would pass. It should also show that an empty block does nothing to an enemy overhead.

The porcupine test has player 1 hit player 0 once, then asserts that exactly one child named "CGC_Quill" hangs on player 0. Player 1 then jumps over player 0, who blocks. The test checks that player 1 ends between 91.9 and 92.1 health and that no quill children remain. What it never checks is a second block. Player 1 could take 8 % again from a block with no shards, and nothing would fail. A card that forgets to clear its count, or only hides the quill objects, would go unnoticed. That is exactly the state "the next block fires" is about.

I want to extend this test rather than start a new one. The card and the starting positions are the same. The empty block only makes sense after the one shard is spent. I also considered a separate case where two hits stack two shards. But two plain shots are enough to kill a player elsewhere in this suite, so player 0 would die before it could block. Repeating the block is the safer second case. The quill count is spelled out twice already and now appears a third time, so I am pulling it into a small static `Quills(Player)` helper next to `Speed` and `Count`.

There are some edge cases. Player 1 is still holding jump from the first pass, so I release it before the next pass. I also wait 4 s, the same pause the borrowed-cover test uses before blocking again, so the second block is not eaten by a cooldown. I read player 1's health just before that block and compare it with the value afterwards. That way any change during the wait, such as regeneration, cannot blur the check. The quill count must still be zero after it.

As an example, after the first block player 1 is at about 92. Today the test stops there. With the new lines, suppose player 1 jumps over again and sits at about 92 just before the block. The block must leave it at exactly that value. If the card fires a ghost shard, player 1 drops to about 84 and the assertion fails.

@@ -11,6 +11,7 @@
     {
         static float Speed(Player p) => p.data.playerVel.velocity.magnitude;
         static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+        static int Quills(Player p) => p.GetComponentsInChildren<Transform>().Count(t => t.name == "CGC_Quill");
 
         [Fact]
         public void BlackHoleRoundSwallowsBulletsDragsAndSlams()
@@ -136,12 +137,21 @@
             Battle("Porcupine Principle");
             Place(P0, -4, -9); Place(P1, 4, -9); Run(0.2f);
             Shoot(P1, -1, 0); Run(0.3f);
-            Assert.Equal(1, P0.GetComponentsInChildren<Transform>().Count(t => t.name == "CGC_Quill"));
+            Assert.Equal(1, Quills(P0));
             // Player 1 jumps right over player 0, who blocks: the one shard flies straight up into it.
             Place(P1, P0.transform.position.x, -9); Hold(P1, "jump"); Run(0.15f);
             Tap(P0, "block"); Run(0.2f);
             Assert.InRange(P1.data.health, 91.9f, 92.1f);  // 8 % of its max health
-            Assert.Equal(0, P0.GetComponentsInChildren<Transform>().Count(t => t.name == "CGC_Quill"));
+            Assert.Equal(0, Quills(P0));
+
+            // The shard is spent: a later block with none left fires nothing at player 1.
+            Release(P1, "jump"); Run(4f);
+            Place(P1, P0.transform.position.x, -9); Hold(P1, "jump"); Run(0.15f);
+            float before = P1.data.health;
+            Tap(P0, "block"); Run(0.2f);
+            Release(P1, "jump");
+            Assert.Equal(before, P1.data.health);
+            Assert.Equal(0, Quills(P0));
         }
 
         [Fact]
